The address box in the download, upload and diagnose dialog only helps with the last address given and with panels the scan found. Someone who works with two or three panels that the scan does not list has to retype an address each time they switch, because confirming one address replaces the previous one.

Offer the addresses confirmed earlier in the same session in the box's list as well, newest first, after the scanned panels and without duplicates. Keep that list short. The address the dialog starts with, and what it hands back, should stay as they are.

The dialog knows one earlier address at a time. When it is confirmed, Ask trims the text of cmbIP and writes it to loader.Config.IPAttr, which overwrites whatever was there. The class summary describes the rest: the box starts with the last address given, or else the project's panel address, and its list holds the panels that the scan found. An address that was typed by hand and then superseded is therefore kept nowhere in this dialog.

Take a user who confirms 192.168.1.10 and then 192.168.1.20, neither of them scanned. Under the present lines IPAttr ends up as 192.168.1.20, the next dialog starts with that, and 192.168.1.10 has to be typed again. With the new lines the second confirmation leaves 192.168.1.20 and 192.168.1.10 in the remembered list, in that order, so the next dialog still starts with 192.168.1.20 but also offers 192.168.1.10 in the drop-down. Confirming 192.168.1.10 once more moves it to the front and does not list it twice.

The memory cannot sit in the form, because each Ask call builds a new one and disposes it. The loader is the other candidate, but Ask may call Create when the link type changes, and whatever hung on the old loader would probably go with it. That is also a moment when a user is likely to want an earlier address back. A static list in the dialog class survives both, and it serves the download, upload and diagnose commands alike, since all three go through Ask. I keep it in memory only: writing it to disk would bring in a settings format, which is more than this need justifies.

I considered one list per link type, refilled when the radio button changes. It would be tidier in theory, but it adds an event handler and raises the question of what to do with text already in the box. A single short list costs the user a glance at most, so I leave the two kinds of address together.

Recording belongs in Ask, right where the address is written to the Config, and not in the constructor. That point is reached only after OK, so a cancelled dialog leaves no trace. I take the trimmed text into a local and use it for both the Config and the list, so IPAttr gets exactly the value it gets today. The dialog cannot tell whether the later transfer succeeds, so a mistyped address that was confirmed is remembered too. The limit of eight makes that tolerable: a ninth distinct address pushes out the oldest.

An empty box can be confirmed today, and I do not want to change that, because the accept button must keep working as it does; a test in the program presses it directly. An empty string is simply not remembered, as a blank row in the drop-down would help nobody. Comparison is plain string equality after trimming, which is enough for dotted addresses.

In the constructor the remembered addresses go in after the block that reads the current loader, and outside it, so they are offered whether or not a loader exists. Those already among the items are left out, which covers a panel that was both scanned and confirmed. Adding items does not touch the text of an editable combo box, so the starting address stays the loader's, and the later fallback to the project's address still sees an empty box in the same cases as before.

A test should confirm two addresses in turn and check that the next dialog starts with the second and lists the second before the first. It should also cover a repeated address, an address that is already scanned, an empty confirmation, a cancelled dialog and a ninth address. Because the list is static it lives as long as the process, so such tests must not assume that it starts empty; distinct addresses for each case avoid that.

@@ -2,9 +2,11 @@
  * A modal dialog that picks the link type, address and passwords for the shared loader of
  * UpDownLoadManager. The constructor fills the boxes from the current loader, then falls back to
  * the project's fixed address. Ask shows the dialog, swaps the loader only when needed, and writes
- * the entries into its Config.
+ * the entries into its Config. The addresses confirmed in this session are kept here and offered
+ * again in the address list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Hmi.BaseTool;
@@ -19,10 +21,20 @@
     /// <summary>
     /// The panel that the download, upload and diagnose commands reach: LAN or remote link, its
     /// address and the passwords. The address starts as the last one given, else the project's
-    /// panel address (LocalNet), and lists the panels that the scan found.
+    /// panel address (LocalNet), and lists the panels that the scan found, then the addresses
+    /// confirmed earlier in this session.
     /// </summary>
     public class UpDownLoadForm : Form
     {
+        /// <summary>
+        /// How many confirmed addresses are kept; beyond it the oldest one goes.
+        /// </summary>
+        private const int MaxRecent = 8;
+        /// <summary>
+        /// The addresses confirmed with OK, newest first. Static, so they outlive both the dialog
+        /// and a loader that is replaced when the link type changes.
+        /// </summary>
+        private static readonly List<string> recentAddresses = new List<string>();
         private readonly RadioButton rdoLan = new RadioButton { Text = LanguageHelper.Ins.GetValueFromText("局域网"), AutoSize = true };
         /// <summary>
         /// Remote starts checked, so when there is no earlier loader the dialog offers the remote
@@ -67,6 +79,9 @@
                 txtPwd.Text = loader.Config.DownLoadPassword;
                 txtUpPwd.Text = loader.Config.UploadPassword;
             }
+            // The confirmed addresses follow the scanned panels, without those already listed.
+            // Adding them leaves the text of the box alone.
+            cmbIP.Items.AddRange(recentAddresses.Where(ip => !cmbIP.Items.Contains(ip)).ToArray<object>());
             // Without an open project, the project's network settings are not read and net stays
             // null.
             LocalNetParam net = HMICore.Ins.Project == null ? null : ProjectControl.Instance.ProjectDeviceControl.GetNetParam();
@@ -97,13 +112,33 @@
                     UpDownLoadManager.Ins.Create(frm.rdoRemote.Checked ? DownLoadType.Remote : DownLoadType.Lan);
                 }
                 BaseUpDownLoad loader = (BaseUpDownLoad)UpDownLoadManager.Ins.Loader;
-                loader.Config.IPAttr = frm.cmbIP.Text.Trim();
+                string address = frm.cmbIP.Text.Trim();
+                loader.Config.IPAttr = address;
+                Remember(address);
                 loader.Config.DownLoadPassword = frm.txtPwd.Text;
                 // In the download dialog the upload box is hidden but keeps the value loaded from
                 // the loader. That value is written back unchanged, or empty when there was no
                 // loader.
                 loader.Config.UploadPassword = frm.txtUpPwd.Text;
                 return loader;
+            }
+        }
+
+        /// <summary>
+        /// Puts a confirmed address at the head of the recent ones, each kept only once.
+        /// </summary>
+        private static void Remember(string address)
+        {
+            // The box can be confirmed empty; there is nothing to offer again then.
+            if (address == "")
+            {
+                return;
+            }
+            recentAddresses.Remove(address);
+            recentAddresses.Insert(0, address);
+            if (recentAddresses.Count > MaxRecent)
+            {
+                recentAddresses.RemoveAt(recentAddresses.Count - 1);
             }
         }
 
